Only Name and State tell listeners when they change. Notes and the DRS and HA flags are plain auto-properties, so a bound view does not refresh when code changes them. That happens when the service copies fresh values from the database onto a running vCenter, or when the edit window copies values into the object it edits. Views also have to compare the State enum themselves to show whether a vCenter is connected or failing, or whether it touches cluster settings at all. Every value the UI shows should notify on change, with clear connection and cluster-setting indicators.

Only part of the model is observable today. The Name setter has a guard: an equal value returns early, and a real change calls OnPropertyChanged(nameof(Name)). State is a [NotMapped] runtime value, and its setter raises PropertyChanged on every assignment. The other stored settings are auto-properties with no notification: Notes as { get; set; }, and DisableDrs and DisableHa as bool { get; set; }. A binding to any of those three reads the value once and never hears about a later change.

This matters because these values are changed from code, not only through a bound text box. The service syncs a vCenter from the database by assigning Notes, DisableDrs and DisableHa onto the instance it already keeps in its task dictionary. The edit window's view model copies Name, Notes and DisableHa from a selected vCenter into its own instance. For Name the copy shows up in the view. For Notes and the flags the view keeps showing the old value until something rebinds.

Here is a concrete case. Take a vCenter whose DisableHa is false, shown in a view with a checkbox bound to DisableHa. Set DisableHa = true from code. Today no event fires and the checkbox stays unchecked while the object holds true. After the change the setter sees that false differs from true, stores it, and raises PropertyChanged for DisableHa. The checkbox follows.

I use the pattern Name already uses: a private backing field, an equality guard that returns early, then the assignment and OnPropertyChanged with nameof. I do not introduce a generic set-field helper. The base class probably already has its own notification plumbing, and a second helper here would sit next to it and invite two styles in one class. The explicit setter is longer but matches the file, and anyone reading Name will recognise it.

The equality guard matters for the sync path. The service assigns Notes and the flags on every sync whether or not they changed. With the guard, assigning the same value is silent. If Notes is "rack 4" and the service assigns "rack 4" again, no event fires. Only a real edit in the database produces one. Without the guard, every sync would redraw every bound view and could re-run validation for no reason.

State keeps its documented behaviour. The comment there says deliberately that it has no equality check and raises PropertyChanged even when the same state is set again. The session code compares Vc.State with the new state itself before assigning, probably to avoid redundant work, so nothing depends on the setter filtering. I leave the guard out and widen the comment so it also names Notes and the flags as the ones that do filter.

The second half of the need is read-only indicators. Views that want a green or red marker currently compare State against VirtualCenterState.Connected or ConnectionFailure, usually through a converter. The shutdown loop also asks whether a vCenter disables neither DRS nor HA. I add three computed properties: IsConnected (State is Connected), HasConnectionFailure (State is ConnectionFailure) and ChangesClusterSettings (DisableDrs or DisableHa). They are get-only expression bodies, so they cannot drift from the values they come from.

A computed property only helps a binding if it is announced when its inputs change. So the State setter also raises PropertyChanged for IsConnected and HasConnectionFailure. The DisableDrs and DisableHa setters raise it for ChangesClusterSettings after their own event. Each announcement sits in the setter of the value it depends on, so every path that changes an input covers its derived values.

I mark all three derived properties [NotMapped]. EF Core probably ignores get-only properties by convention anyway, but the attribute states the intent, matches how State is marked, and keeps them out of the schema if the convention is ever changed. They do not get [CopyFlag]. That attribute sits on State, probably to mark values copied from one instance to another, and the derived properties have no setter to copy into. They follow automatically once State and the flags are copied.

Here is a second example, through State. A vCenter in Unknown is set to ConnectionFailure. Today one event fires, for State. Afterwards three fire, for State, IsConnected and HasConnectionFailure, and the two derived values read false and true. Setting ConnectionFailure again still raises all three, in line with the documented no-guard behaviour. Those repeats are harmless because the values do not change.

For the flags: with DisableDrs false and DisableHa false, ChangesClusterSettings is false. Setting DisableDrs = true raises DisableDrs and then ChangesClusterSettings, which now reads true. Setting DisableHa = true as well raises DisableHa and ChangesClusterSettings. The derived value is still true, so that second event is redundant, but it is cheap and keeps the setters simple. Setting either flag to its current value raises nothing.

Nothing breaks for existing callers. The public names and types of Notes, DisableDrs and DisableHa stay the same, so the object initialisers, the copy assignments in the service and the view model, and the shutdown loop's !vc.DisableDrs && !vc.DisableHa check all compile and behave as before. The only visible difference is that PropertyChanged now fires for these properties on a real change. The class is [Serializable], and the new backing fields are a string and two bools, which serialise without trouble. No mapped column changes, because the stored properties keep their names and types.

The header comment describes what is stored and what the UI can observe, so I extend it. It now says that Name, Notes and the flags notify only on a real change, and that the three derived values are unmapped and announced together with the values they depend on. I give Notes the same summary comment as Name. The flag setters get one that also mentions ChangesClusterSettings.

A test should subscribe to PropertyChanged and check these things. Setting Notes to a new value raises exactly one event named Notes, and setting it again raises none. Changing DisableDrs raises DisableDrs followed by ChangesClusterSettings, and the derived value reads true. Changing DisableHa back and forth toggles ChangesClusterSettings accordingly. Assigning State raises State, IsConnected and HasConnectionFailure, and both derived values match the assigned state.

@@ -1,7 +1,10 @@
 /*
  * VirtualCenter models a vCenter connection and builds on CredentialsWithUrl, from which it
  * inherits the address and username it validates. Its stored fields are a name, notes and the DRS
- * and HA flags. State is not mapped to the database; it is runtime status that the UI can observe.
+ * and HA flags; each raises PropertyChanged only on a real change, so the UI can observe them.
+ * State is not mapped to the database; it is runtime status that the UI can observe.
+ * IsConnected, HasConnectionFailure and ChangesClusterSettings are derived, unmapped values that
+ * are announced together with the property they depend on.
  * Add, Update and Remove each open and dispose their own HypnOsContext and save at once.
  * Validation returns "*" for each required field that is empty.
  */
@@ -22,7 +25,10 @@
             ConnectionFailure
         }
 
+        private bool _disableDrs;
+        private bool _disableHa;
         private string _name;
+        private string _notes;
         private VirtualCenterState _state;
 
         public VirtualCenter()
@@ -50,25 +56,98 @@
             }
         }
 
-        public string Notes { get; set; }
-
-        public bool DisableDrs { get; set; }
-
-        public bool DisableHa { get; set; }
+        /// <summary>
+        /// Setting an equal value does nothing, so PropertyChanged fires only on a real change.
+        /// </summary>
+        public string Notes
+        {
+            get => _notes;
+            set
+            {
+                if (_notes == value)
+                {
+                    return;
+                }
+
+                _notes = value;
+                OnPropertyChanged(nameof(Notes));
+            }
+        }
+
+        /// <summary>
+        /// Setting an equal value does nothing. A real change also raises PropertyChanged for
+        /// ChangesClusterSettings.
+        /// </summary>
+        public bool DisableDrs
+        {
+            get => _disableDrs;
+            set
+            {
+                if (_disableDrs == value)
+                {
+                    return;
+                }
+
+                _disableDrs = value;
+                OnPropertyChanged(nameof(DisableDrs));
+                OnPropertyChanged(nameof(ChangesClusterSettings));
+            }
+        }
+
+        /// <summary>
+        /// Setting an equal value does nothing. A real change also raises PropertyChanged for
+        /// ChangesClusterSettings.
+        /// </summary>
+        public bool DisableHa
+        {
+            get => _disableHa;
+            set
+            {
+                if (_disableHa == value)
+                {
+                    return;
+                }
+
+                _disableHa = value;
+                OnPropertyChanged(nameof(DisableHa));
+                OnPropertyChanged(nameof(ChangesClusterSettings));
+            }
+        }
+
+        /// <summary>
+        /// True when DRS, HA or both are to be disabled on this vCenter.
+        /// </summary>
+        [NotMapped]
+        public bool ChangesClusterSettings => DisableDrs || DisableHa;
 
         [NotMapped]
         [CopyFlag]
         public VirtualCenterState State
         {
             get => _state;
-            // Unlike Name, this setter has no equality check. It raises PropertyChanged even when
-            // the same state is set again.
+            // Unlike Name, Notes and the DRS and HA flags, this setter has no equality check. It
+            // raises PropertyChanged for State, IsConnected and HasConnectionFailure even when the
+            // same state is set again.
             set
             {
                 _state = value;
                 OnPropertyChanged(nameof(State));
-            }
-        }
+                OnPropertyChanged(nameof(IsConnected));
+                OnPropertyChanged(nameof(HasConnectionFailure));
+            }
+        }
+
+        /// <summary>
+        /// True when State is Connected. Announced whenever State is set.
+        /// </summary>
+        [NotMapped]
+        public bool IsConnected => State == VirtualCenterState.Connected;
+
+        /// <summary>
+        /// True when State is ConnectionFailure. Announced whenever State is set.
+        /// </summary>
+        [NotMapped]
+        public bool HasConnectionFailure => State == VirtualCenterState.ConnectionFailure;
 
         public void Remove()
         {
